The level tests check pause only for the timer: the countdown text holds for five seconds, the Paused dialog replaces Controls, and resume hides it again. Nothing checks that pausing also stops the rest of the level. That covers the train moving, enemies firing and taking lives, the level's end drawing nearer, and the time limit running out. Nothing checks that the countdown starts again after resume either. A pause that only froze the clock would pass today. The tests should show that pause holds the whole level and that resume picks everything up again.

Today the timer test starts Level1, waits half a second and reads "199/200". It then clicks Pause, waits five seconds and reads "199/200" again. It checks that Paused is shown and Controls is hidden, clicks resume, and checks the reverse. After that it jumps straight to "wait 200" for the TimesUp and ad check. So the pause coverage proves one thing: the Time text does not change while the Paused dialog is up. It never shows the clock moving again after resume. A resume that left the countdown stuck would still pass, because the later "wait 200" only needs TimesUp to appear at some point.

The rest of the level goes untested against pause. The braking check in the first test shows how to prove the train stands still: read Plane1's z, wait, and compare. The enemies test shows how firing is observed, through Gangster1's ShotFire animation, EnemyHit(Clone) objects in Engine.objects, and the Life icons. The first-level test shows that 27 seconds of driving reaches the end and brings up Failed with timeScale 0. None of these is tried with Pause in between. That is the gap. A pause that stopped only the clock text would let the player be shot, or drive into the end, while the dialog was up.

I want to tighten the timer test first, since that is where pause is already exercised. While the dialog is up I assert that Time.timeScale is 0. The file already checks that for the Failed and GameOver dialogs, so it is the natural way to say that time is held rather than just the label. After resume I assert it is 1 again and wait one more second. At 0.5 seconds in, 199.5 remain and the truncation gives "199/200". If pause froze everything, 199.5 still remain on resume, and one second later 198.5 remain, which truncates to "198/200". If resume failed to restart the clock, it would still say 199. If pause had not really held time and the clock had only skipped drawing, the five paused seconds would show up as "193/200" or so. One assertion separates all three cases.

That extra second shifts the rest of the test. The following "wait 200" now starts from 198.5 remaining instead of 199.5, but it still waits past the limit, so TimesUp and the single ad still follow. I only reword the comment from "the whole limit" to "the rest of the limit" so it stays true.

The time limit needs its own case: pausing with little time left must not let it run out. I start Level1 and wait 198.5 seconds. That leaves 1.5, which truncates to "1/200". I avoid a wait that lands exactly on a whole second, so float steps cannot flip the truncation. Then I pause for ten seconds, far longer than what is left. TimesUp must not be shown and the text must still read "1/200". After resume and two more seconds, the limit has passed and TimesUp must appear. In the other test the train standing at the start is left alone by Gangster1, which only aims idly for three seconds. So waiting this long without clicking Start should not fail the level some other way, though that is an inference from the enemies test rather than something the lines prove.

For the train I mirror the brake check in the first test, on Level2 as that test uses. After "click Start" and two seconds the train is moving. I pause, read z and drive.speed, wait three seconds, and assert both are unchanged. Speed should hold because pausing is not braking. If the pause went through the same path as the second Start click, speed would sink toward 0 the way it does after braking. Keeping speed equal tells the two apart. After resume and one second, z must differ from the paused value and speed must be above 0. I compare with NotEqual rather than a direction because the visible lines never say which way along z the train travels.

The end of the level gets a similar check on Level1. The first-level test takes 2 plus 25 seconds of driving to reach Failed. I drive 2 seconds, pause for 30, and assert Failed is not shown and timeScale is 0. Without the pause, those 30 seconds would have carried the train past the 27 it needs. After resume I wait 25 seconds and assert Failed appears. That makes the same 27 seconds of driving, so the expectation comes straight from the existing test, not from a guess about distances.

The enemies case needs the most care. In the existing test, firing starts after "click Start", "wait 5", "click Start", "wait 1", and twelve seconds later Life5 is gone while Life4 remains. I don't know whether the first hit lands within the first second of firing. So I don't assert Life5 is still shown at the moment I pause. Instead I record whether Life5 is shown and how many EnemyHit(Clone) objects exist. Then I pause for twenty seconds and require both to be exactly as they were. With timeScale 0, neither new shots nor timed cleanup of the clones should run, so the count should stay fixed. If enemies kept firing through the pause, the count would most likely grow. After resume I wait twelve seconds, giving thirteen seconds of firing in all. That matches the existing test's timing, so Life5 must be gone and Life4 still shown.

I could have folded these checks into the existing tests, for instance by pausing inside the enemies test. But that test sets TotalCash and LevelCash mid-run and counts on the 80-second wait to reach Failed. Adding pause time to it would make its timing harder to follow. Separate small cases keep each existing test reading as it does now, and nothing they assert is dropped or loosened.

I place each new case next to the test whose timing it borrows. The train case goes after the drive and brake test, the end case after the first-level test, the enemies case after the enemies test, and the time-limit case after the timer test. A reader can then compare the numbers side by side. The header comment at the top lists what the file covers, and I extend its mention of pause so it says pause holds the train, the enemies' fire and the countdown until resume.

Everything the new cases call is already in use in the file. That includes Start, Do with "click", "wait" and "click resume", Shown, Text, Get, PlaneControl's speed, Time.timeScale and Engine.objects with a Linq Count. No new imports or helpers are needed. Assert.Equal(0, Time.timeScale) and the matching Assert.Equal(1, Time.timeScale) follow the form the file already uses for timeScale.

What the tests pin down, then, is this. While paused, timeScale is 0, the train keeps its position and speed, no enemy hits or lives change, the end of the level is not reached, and the time limit does not run out. After resume, time runs at 1 again, and the clock, the train, the enemies, the drive to the end and the limit all carry on from where they stopped. The existing assertions about the Paused dialog and Controls stay as they are.

One example shows the change. In the timer test today, after resume nothing is read until "wait 200". With the new lines, one second after resume the Time text must read "198/200", while a stuck countdown would leave "199/200". In the new train case, a pause that acted like the brake would leave speed falling from its paused value. The new assertion requires the value to stay equal over the three paused seconds.

@@ -2,8 +2,9 @@
  * Plays the train levels through Game's commands and checks what the player would see. The Start
  * button drives Plane1 and a second click brakes it, and the Gun click switches between the gun
  * and tank views. Shot targets pay coins and count toward success, and enemies in range take lives
- * until the level fails. It also covers the timer and pause, the dialogs reached through
- * GameDialogs, and the scene's dressing, with progress and coins read back from PlayerPrefs keys.
+ * until the level fails. It also covers the timer and pause, which holds the train, the enemies'
+ * fire and the countdown until resume, the dialogs reached through GameDialogs, and the scene's
+ * dressing, with progress and coins read back from PlayerPrefs keys.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,25 @@
 	}
 
 	[Fact]
+	public void PausingHoldsTheTrainWhereItIsAndResumeDrivesOn()
+	{
+		Start("Level2");
+		Do("click Start", "wait 2");
+		PlaneControl drive = Get("Plane1").GetComponent<PlaneControl>();
+		// Paused mid-drive, the train neither moves nor brakes: z and speed both hold for three
+		// seconds. After resume it is moving again within a second.
+		Do("click Pause");
+		float z = Get("Plane1").transform.position.z;
+		float speed = drive.speed;
+		Do("wait 3");
+		Assert.Equal(z, Get("Plane1").transform.position.z);
+		Assert.Equal(speed, drive.speed);
+		Do("click resume", "wait 1");
+		Assert.True(drive.speed > 0);
+		Assert.NotEqual(z, Get("Plane1").transform.position.z);
+	}
+
+	[Fact]
 	public void TheFirstLevelHasNoGunToggleAndDrivingIntoTheEndFailsIt()
 	{
 		Start("Level1");
@@ -52,6 +72,19 @@
 		Do("wait 25");
 		Assert.True(Shown("Failed"));
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void PausingMidDriveKeepsTheEndAway()
+	{
+		Start("Level1");
+		Do("click Start", "wait 2", "click Pause", "wait 30");
+		// Thirty paused seconds would have carried the train past the end, but it has not moved.
+		// After resume, the same 25 seconds as without a pause bring up Failed.
+		Assert.False(Shown("Failed"));
+		Assert.Equal(0, Time.timeScale);
+		Do("click resume", "wait 25");
+		Assert.True(Shown("Failed"));
 	}
 
 	[Fact]
@@ -141,6 +174,24 @@
 	}
 
 	[Fact]
+	public void PausedEnemiesTakeNoLives()
+	{
+		Start("Level1");
+		Do("click Start", "wait 5", "click Start", "wait 1");
+		Assert.Equal("ShotFire", Get("Gangster1").GetComponent<Animation>().playing);
+		// Twenty paused seconds change neither the lives nor the hit effects. After resume,
+		// twelve more seconds of fire take Life5 as in the unpaused run.
+		bool life5 = Shown("Life5");
+		int hits = Engine.objects.Count(g => g.name == "EnemyHit(Clone)");
+		Do("click Pause", "wait 20");
+		Assert.Equal(life5, Shown("Life5"));
+		Assert.Equal(hits, Engine.objects.Count(g => g.name == "EnemyHit(Clone)"));
+		Do("click resume", "wait 12");
+		Assert.False(Shown("Life5"));
+		Assert.True(Shown("Life4"));
+	}
+
+	[Fact]
 	public void TheTimerTruncatesStopsWhilePausedAndTimesUpOnce()
 	{
 		Start("Level1");
@@ -152,14 +203,35 @@
 		Assert.Equal("199/200", Text("Time"));
 		Assert.True(Shown("Paused"));
 		Assert.False(Shown("Controls"));
+		// Pausing holds time with timeScale 0. Resuming restores 1, and the countdown goes on from
+		// where it stopped: one more second leaves 198.5, shown as 198.
+		Assert.Equal(0, Time.timeScale);
 		Do("click resume");
 		Assert.False(Shown("Paused"));
 		Assert.True(Shown("Controls"));
-		// Waiting out the whole limit shows TimesUp and the end-of-game ad exactly once, not once
-		// per frame after the time runs out.
+		Assert.Equal(1, Time.timeScale);
+		Do("wait 1");
+		Assert.Equal("198/200", Text("Time"));
+		// Waiting out the rest of the limit shows TimesUp and the end-of-game ad exactly once, not
+		// once per frame after the time runs out.
 		string said = Do("wait 200");
 		Assert.True(Shown("TimesUp"));
 		Assert.Equal(1, Count(said, "[ads] shows " + MoPubAds._interstitialOnGpEndId));
+	}
+
+	[Fact]
+	public void PausingWithLittleTimeLeftHoldsOffTimesUp()
+	{
+		Start("Level1");
+		Do("wait 198.5");
+		Assert.Equal("1/200", Text("Time"));
+		// Ten paused seconds outlast the 1.5 left, yet the limit has not run out. Two seconds
+		// after resume it has.
+		Do("click Pause", "wait 10");
+		Assert.False(Shown("TimesUp"));
+		Assert.Equal("1/200", Text("Time"));
+		Do("click resume", "wait 2");
+		Assert.True(Shown("TimesUp"));
 	}
 
 	[Fact]
